The ad flow gives almost no clue about what it decided or why. A game-over that skips the interstitial, a rewarded video that closes without running its callback, and a test-flight build that silently bypasses ads all leave no trace in the Unity console. On top of that, an interstitial timeout is always reported to analytics as coming from source 2, whatever screen asked for the ad. I want each ad decision, skip reason and callback outcome logged with the requesting source, and the timeout reported against the real source, so that ad problems can be traced from a device log.

This component handles two flows. The first is the game-over interstitial. `GameOverManage` splits the map's `GameOverManage` setting on commas and, when the token "3" is present, calls `PlayChartBoost`. That method either shows the ad and arms a 5-second `NoChartBoost` timer, or runs the stored callback straight away. The second flow is the rewarded video. `PlayFreeRewardVideo` stores a close callback, and `OnGetFreeRewardVideoClose` runs it only when the lock key reports unlocked. Analytics calls through `MT.TrackADS` exist for a few failure cases. Nothing is written to the Unity log, so on a device you cannot tell which branch was taken.

There is also one outright misattribution. `NoChartBoost` tracks its timeout with a literal 2 as the source, while `PlayChartBoost` tracks NotReady and Cooldown with the real `from`. The game calls `GameOverManage` with sources 1, 2, 3 and 4 from its map-building and result screens. With the current lines, a timeout on a request from source 3 is recorded as source 2. `NoChartBoost` is started through `Invoke`, so it takes no arguments. The source therefore has to be remembered alongside `EventChartBoostEnd`. I add a private `ChartBoostFrom` field, set it next to the callback, and use it in the timeout tracking and in the log lines that follow. That one analytics value is the only tracked data that changes. It moves from the constant 2 to the requester's id, and the event name, the 3, and the failure enum stay as they are. If something calls the public `NoChartBoost` without going through `PlayChartBoost`, the field still holds its default of 0, or whatever the last request set.

For the logging itself I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. I do not add more `MT.TrackADS` calls. The analytics events are data a server consumes, and inventing a new failure category for the test-flight case is not my decision to make. A private `LogTag` constant gives every line a common prefix so the messages can be filtered. Normal progress goes to `Log` and skips or anomalies go to `LogWarning`. The only `LogError` fires when `GameOverManage` wants an interstitial while `Inst` is still null. The dereference that follows still throws exactly as today. The log only states the cause first, because the only other signal is a bare null-reference exception.

In `GameOverManage` I log the source, the raw setting string and the resulting decision just before the `if (insert)` branch. For a setting of "1,3" and source 1 the line reads `GameOverManage from=1 setting="1,3" interstitial=True`, and the flow then goes to `PlayChartBoost` exactly as now. For "1,2" it ends in `interstitial=False`, the template is cleared and the callback runs as before.

In `PlayChartBoost`, the else branch currently tracks NotReady, tracks Cooldown, or, for a test-flight build that is ready and past cooldown, tracks nothing. I keep the two tracking calls and their order, and log a reason in each of the three cases. I compute the elapsed seconds once in a local so the cooldown message can include it. The comparison is still `<= 60`, and `IsInterstitialReady` is still checked first. The comment about the test-flight build gets a clause saying that case is now only logged. On the show path I log before `Common.ShowChartBoost`. `OnChartBoostStart` logs the start, `NoChartBoost` warns that 5 seconds passed without a start, and `DoAdsCallback` logs completion. `DoAdsCallback` also warns when no callback is stored, because `?.Invoke` currently hides that case entirely.

For the rewarded video, the weakest spot is the close handler. When the key is not unlocked, `EventVideoClose` stays stored and nothing says so. I read `IsGetFreeUnlocked` once into a local, log the key, the `rewarded` value, the unlocked result and `FreeRewardMTA`, and warn in the locked branch, including whether a callback is being held. `FreeRewardMTA` is only ever written today, and this gives it a reader. In the unlocked branch I warn if no callback was stored.

The held callback causes a second silent case. The next `PlayFreeRewardVideo` overwrites `EventVideoClose`. I capture the previous `FreeRewardMTA` before it is reassigned, and warn on the play path when a callback that never ran is being replaced. On the failure path I log whether the cause is a test-flight build or an unready video. To avoid a second readiness query, I only call `IsTestFlightPackage`, which the method already calls. When both conditions hold, the message reports the test-flight build. The tip popup and the NotReady tracking stay unchanged.

None of this alters return values or callback timing. `PlayFreeRewardVideo` still returns true only on the play path and false otherwise, so an existing test asserting false for key "free" and source 5 still holds. A `GameOverManage` call with a setting lacking "3" still invokes its callback once. Unity's test runner does not treat `LogWarning` as a failure, although `LogError` would be. The only `LogError` sits on a path that already throws.

A test should pin down the timeout attribution. It should call `PlayChartBoost` with source 3, invoke `NoChartBoost` directly, and check that the tracked source is 3 and that the callback ran once. A second test should drive the close handler with a locked key and confirm the callback is still held and runs after a later unlocked close. A third should assert the expected warning with `LogAssert.Expect` for the test-flight skip.

@@ -23,6 +23,12 @@
     /// </summary>
     private int FreeRewardMTA = 0;
     private ED_Void EventChartBoostEnd = null;
+    /// <summary>
+    /// Source id of the pending interstitial, so a timeout is tracked against the caller that asked for it.
+    /// </summary>
+    private int ChartBoostFrom = 0;
+
+    private const string LogTag = "[AdsManager] ";
 
     public static void InitAdsManager()
     {
@@ -50,6 +56,9 @@
                     break;
             }
         }
+        Debug.Log(LogTag + "GameOverManage from=" + mtFrom + " setting=\"" + temp.GameOverManage + "\" interstitial=" + insert);
+        if (insert && AdsManager.Inst == null)
+            Debug.LogError(LogTag + "GameOverManage needs an interstitial but InitAdsManager has not run");
         if (insert)
         {        
             AdsManager.Inst.PlayChartBoost(callback,mtFrom);          
@@ -65,12 +74,16 @@
 
 	public bool PlayFreeRewardVideo(string getFreeLockKey, int from, ED_Void videoClose)
     {
+        int previousFrom = FreeRewardMTA;
         FreeRewardMTA = from;
 
         // The video plays only when one is ready and this is not a test-flight build; otherwise a
         // tip is shown and a NotReady failure is tracked.
         if (WJUtils.IsGetFreeRewardVideoReady(false, string.Empty) && !GameArchives.IsTestFlightPackage())
         {
+            Debug.Log(LogTag + "Playing rewarded video key=" + getFreeLockKey + " from=" + from);
+            if (EventVideoClose != null)
+                Debug.LogWarning(LogTag + "Replacing a rewarded-video close callback that never ran (previous from=" + previousFrom + ")");
             EventVideoClose = videoClose;
             // Subscribed before playing so the close event cannot be missed; the handler
             // unsubscribes itself on the first close.
@@ -81,6 +94,9 @@
         }
         else
         {
+            // Log which half of the condition failed; the tracked failure stays NotReady in both cases.
+            bool testFlight = GameArchives.IsTestFlightPackage();
+            Debug.LogWarning(LogTag + "Rewarded video not played key=" + getFreeLockKey + " from=" + from + " reason=" + (testFlight ? "test-flight build" : "not ready"));
             PopupTipsPanel.PopupTips(Common.GetString("@1010"));
             MT.TrackADS("rewardedVideo", 3, from, MT.ADS_FAILED.NotReady);
         }
@@ -92,8 +108,11 @@
     {
         WJUtils.OnGetFreeRewardVideoClose -= OnGetFreeRewardVideoClose;
 
+        bool unlocked = WJUtils.IsGetFreeUnlocked(getFreeLockKey);
+        Debug.Log(LogTag + "Rewarded video closed key=" + getFreeLockKey + " rewarded=" + rewarded + " unlocked=" + unlocked + " from=" + FreeRewardMTA);
+
         // If the key is not unlocked, EventVideoClose stays stored and is not run.
-        if (WJUtils.IsGetFreeUnlocked(getFreeLockKey))
+        if (unlocked)
         {
             GameArchives.s_last_show_ads_time = System.DateTime.Now;
 
@@ -102,17 +121,25 @@
                 EventVideoClose();
                 EventVideoClose = null;
             }
+            else
+                Debug.LogWarning(LogTag + "Rewarded video unlocked but no close callback was stored from=" + FreeRewardMTA);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Close callback held back because key " + getFreeLockKey + " is not unlocked (callback stored=" + (EventVideoClose != null) + ")");
         }
     }
 
 	public void PlayChartBoost(ED_Void callback, int from)
     {
         EventChartBoostEnd = callback;
+        ChartBoostFrom = from;
 
         // The ad is shown only when one is ready, more than 60 seconds have passed since
         // s_last_show_ads_time, and this is not a test-flight build.
         if (WJUtils.IsInterstitialReady() && (System.DateTime.Now - GameArchives.s_last_show_ads_time).TotalSeconds > 60 && !GameArchives.IsTestFlightPackage())
         {
+            Debug.Log(LogTag + "Showing interstitial from=" + from);
             Common.ShowChartBoost(true, true,from);
             // If the interstitial has not started within 5 seconds, NoChartBoost unhooks both
             // events and runs the callback; OnChartBoostStart cancels this timer.
@@ -124,11 +151,22 @@
         else
         {
             // The failure reason is tracked in order, NotReady before Cooldown; a test-flight
-            // build tracks neither but still runs the callback.
+            // build tracks neither but still runs the callback, so it is only logged.
+            double sinceLastAd = (System.DateTime.Now - GameArchives.s_last_show_ads_time).TotalSeconds;
             if (!WJUtils.IsInterstitialReady())
+            {
                 MT.TrackADS("interstitial", 3, from, MT.ADS_FAILED.NotReady);
-            else if ((System.DateTime.Now - GameArchives.s_last_show_ads_time).TotalSeconds <= 60)
+                Debug.LogWarning(LogTag + "Interstitial skipped from=" + from + " reason=not ready");
+            }
+            else if (sinceLastAd <= 60)
+            {
                 MT.TrackADS("interstitial", 3, from, MT.ADS_FAILED.Cooldown);
+                Debug.LogWarning(LogTag + "Interstitial skipped from=" + from + " reason=cooldown (" + sinceLastAd.ToString("F0") + "s since last ad)");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Interstitial skipped from=" + from + " reason=test-flight build");
+            }
 
             DoAdsCallback();
         }
@@ -136,6 +174,7 @@
 
     void OnChartBoostStart()
     {
+        Debug.Log(LogTag + "Interstitial started from=" + ChartBoostFrom);
         if (IsInvoking("NoChartBoost"))
             CancelInvoke("NoChartBoost");
         WJUtils.onInterstitialStart -= OnChartBoostStart;
@@ -145,7 +184,8 @@
     {
         WJUtils.onInterstitialStart -= OnChartBoostStart;
         WJUtils.onInterstitialStop -= DoAdsCallback;
-        MT.TrackADS("interstitial", 3, 2, MT.ADS_FAILED.Timeout);
+        Debug.LogWarning(LogTag + "Interstitial did not start within 5s from=" + ChartBoostFrom);
+        MT.TrackADS("interstitial", 3, ChartBoostFrom, MT.ADS_FAILED.Timeout);
         DoAdsCallback();
         return;
     }
@@ -154,6 +194,10 @@
     {
         // The stop handler detaches itself, so each shown interstitial runs the callback once.
         WJUtils.onInterstitialStop -= DoAdsCallback;
+        if (EventChartBoostEnd == null)
+            Debug.LogWarning(LogTag + "Interstitial flow finished with no callback stored from=" + ChartBoostFrom);
+        else
+            Debug.Log(LogTag + "Interstitial flow finished from=" + ChartBoostFrom);
         EventChartBoostEnd?.Invoke();
     }
 }
